The rule tests only check the paths where something changes. Several steady-state rules that the whole-program tests rely on are never pinned down on their own. Re-adding a known item should keep its category. A hide on an already-hidden window should raise nothing. Repeated scans of a live window should keep its entry, and a newly listed window should be added. Emptied categories should take nodes again once the primary category moves. Root toggling should still reach a node after it moves to another category. These cases should be covered so a regression in them fails here, close to its cause.

The rule tests exercise each building block once, along the path where the state changes. The categorized collection test adds an item twice and sets its category. The interactive-window test hides twice and toggles twice. The single scan test covers a dead window whose handle is reused. The tree-manager test places two nodes and clears the leaves. The root-node test toggles from mixed states and then moves a node. None of them asks what happens when an operation repeats on something that is already in place. None checks whether a later operation still finds an object that an earlier one moved. Those are the cases a refactor of these classes is most likely to break quietly.

For the categorized collection, the test shows that TryAddItem answers true for a known item. It does not show what a second add does to the category. If a repeated add reset the category to empty, every rescan that re-registers windows would drop them back to the primary category. So after SetItemCategory I add the item once more, expect true, and expect "Windows@Virtual-desktop2@Mail" to survive. I also add a second fresh object and check that it gets false from TryAddItem and has the empty category. That pins down that a category belongs to one item and not to the collection.

For InteractiveWindow, the existing assertion Assert.Single(events) proves that two hides raise one event. After that the events list is never looked at again. The toggles could raise zero events or two each and the test would still pass. I check the count after the two toggles and expect 3: the first hide, then one per toggle. The last event must be Hidden and the middle one must not be Hidden. I also assert that State is not Hidden right after the first toggle, which mirrors the existing Hidden check after the second. Then I call Hide once more on the now-hidden window and expect the count to stay at 3. This is the same no-change rule as the double hide, but it is checked after the window went through a toggle.

The file only names eWindowDisplayState.Hidden, so I avoid naming the shown value. The middle event and the state after the first toggle are checked with Assert.NotEqual against Hidden. That says exactly what the rule is, a real change away from hidden, without relying on a member name I do not see used here. The dispose check at the end stays as it is.

The scan is where the gap matters most. The only scan test drives the manager through a handle reuse. Its comment says the dead entry is dropped before the new one is added, which means the manager keeps entries between scans. Nothing checks the ordinary case: a window that stays alive across two scans, and a window that is listed later. I want a test where the first scan of one live window returns one entry and a second scan returns the very same instance. That is the manager probably keeping its entry instead of building a copy. Then a second window joins the list and the next scan holds two entries: the kept one and one whose title is the second window's title.

Both scan tests need the same reflection trick to put ListedWindows in place of m_OsApiProvider. Copying that long GetField line into a second test would make the setup harder to read and easy to get out of step. I move it into a small private static helper that builds the manager, swaps in the given provider and returns the manager. Its comment is carried over. The existing scan test calls the helper in place of its two setup lines and otherwise stays as it is. I keep the helper next to the scan tests, since they are its only users.

The new scan test wraps both TestWindow instances in using blocks, so the windows go away even when an assertion fails. This differs on purpose from the reuse test, which has to dispose its window in the middle. I do not assume an order for GetWindows. I use Assert.Contains for the kept instance, and a predicate on the IWindow title for the new one, with the same cast the reuse test uses. For example, with provider.Windows holding the ScanFirst window, two calls to GetWindows give one entry each, and the test expects them to be the same object. After ScanSecond is appended, a third call is expected to give two entries, one of them the original.

For the tree manager, the test places Mail by path in Second and Clock without a path in First, the active category. Then ClearWindowLeaves empties both. That all stays. What it does not show is whether the emptied categories still work as targets. It also does not show whether a path naming the active category is only passing by luck. After the clear, I call SetActiveCategory with Second, in the same way the test already calls it for First. Then I add a node with path "Windows@First@Notes" and one with an empty path. The first must land in First because its path says so, even though First is no longer active. The second must land in Second, the new active category. The added list must then hold all four senders in the order they were added: byPath, withoutPath, and the two new nodes. That pins down one event per node across the clear.

Switching the active category matters for this check. If First stayed active, a node with path Windows@First@Notes would end up in First whether the path was read or ignored, and the assertion would prove nothing. With Second active, the two rules pull in different directions, and each node shows which rule placed it.

For the root node, the test moves hiddenNode from one category into other through Receive and checks the parent and the remaining count. It never toggles again afterwards, so a ToogleNodes that only walked the categories as they were first filled would still pass. After the move I call ToogleNodes twice more. With both windows shown, the first call is expected to hide both, in line with the earlier mixed-state call that hid everything. The second call is expected to show both. The moved node lives under other and the unmoved one under category, so both categories must be reached. That from-all-shown the first call hides is probably the same rule as from-mixed, since the test name says it puts every window in one state. The assertion states it explicitly.

On the same node I also receive a second file path, "/home/user/todo.txt". I expect ListStandByFilePaths to hold the notes path and then the todo path. The existing check shows one path being recorded but not whether a later one replaces it. A list of stand-by files that kept only the last path would lose work silently. Appending in receive order is the natural reading of a list-typed property, so the test pins that order.

The header comment says "the scan test swaps" the provider, and that becomes false with two scan tests. I reword it to the plural. I also mention the no-change and moved-node cases, so the summary still describes what the file checks. No existing assertion is dropped or loosened. The only change to existing statements is the reuse test's setup, which now goes through the helper and does the same swap.

@@ -2,8 +2,9 @@
  * Tests, each on its own, the parts that the whole-program tests rely on. These are the
  * categorized item collection, an InteractiveWindow's hide, show and toggle, the window collection
  * manager's scan, the tree manager's placement of window nodes, and the root and category nodes'
- * toggling and receiving. The scan test swaps the manager's private provider for ListedWindows
- * through reflection, so the scan sees exactly the windows the test lists. Helper methods wrap
+ * toggling and receiving, along with the cases where an operation changes nothing or has to reach
+ * a node that has moved. The scan tests swap the manager's private provider for ListedWindows
+ * through reflection, so each scan sees exactly the windows the test lists. Helper methods wrap
  * ProcessWindow records in the interactive window and node types these parts take.
  */
 using System;
@@ -55,6 +56,13 @@
             Assert.Equal(string.Empty, collection.GetItemCategory(item));
             collection.SetItemCategory(item, "Windows@Virtual-desktop2@Mail");
             Assert.Equal("Windows@Virtual-desktop2@Mail", collection.GetItemCategory(item));
+            // Adding a known item again keeps the category it has instead of resetting it to empty.
+            Assert.True(collection.TryAddItem(item));
+            Assert.Equal("Windows@Virtual-desktop2@Mail", collection.GetItemCategory(item));
+            // A category belongs to one item: a second item still has the empty category.
+            object other = new object();
+            Assert.False(collection.TryAddItem(other));
+            Assert.Equal(string.Empty, collection.GetItemCategory(other));
             // Asking for an item that was never added throws instead of answering empty.
             Assert.Throws<InvalidOperationException>(() => collection.GetItemCategory(new object()));
         }
@@ -78,9 +86,17 @@
                 // with State following.
                 interactiveWindow.Toggle();
                 Assert.True(window.IsMapped);
+                Assert.NotEqual(eWindowDisplayState.Hidden, interactiveWindow.State);
                 interactiveWindow.Toggle();
                 Assert.False(window.IsMapped);
                 Assert.Equal(eWindowDisplayState.Hidden, interactiveWindow.State);
+                // Each toggle is a real change, so each raises exactly one event, in order.
+                Assert.Equal(3, events.Count);
+                Assert.NotEqual(eWindowDisplayState.Hidden, events[1]);
+                Assert.Equal(eWindowDisplayState.Hidden, events[2]);
+                // A Hide after the toggles changes nothing again, so no event is added.
+                interactiveWindow.Hide();
+                Assert.Equal(3, events.Count);
 
                 // Disposing leaves the window shown, so no window stays hidden once it is let go.
                 interactiveWindow.Dispose();
@@ -88,14 +104,43 @@
             }
         }
 
+        private static InteractiveWindowCollectionManager managerListing(ListedWindows i_Provider)
+        {
+            InteractiveWindowCollectionManager manager = new InteractiveWindowCollectionManager();
+            // Replaces the private provider so that GetWindows lists only the test's windows.
+            typeof(InteractiveWindowCollectionManager).GetField("m_OsApiProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(manager, i_Provider);
+            return manager;
+        }
+
+        [Fact]
+        public void Scan_KeepsALiveWindowAcrossScans_AndAddsANewlyListedOne()
+        {
+            using (TestWindow first = new TestWindow("ScanFirst"))
+            using (TestWindow second = new TestWindow("ScanSecond"))
+            {
+                ListedWindows provider = new ListedWindows();
+                InteractiveWindowCollectionManager manager = managerListing(provider);
+                provider.Windows.Add(new ProcessWindow(first.Handle, "XLogo", first.Title, null, 0));
+                IInteractiveWindow kept = manager.GetWindows().Single();
+
+                // A second scan of the same live window hands back the same entry, not a copy.
+                Assert.Same(kept, manager.GetWindows().Single());
+
+                // A window listed later joins the result while the first entry stays as it was.
+                provider.Windows.Add(new ProcessWindow(second.Handle, "XLogo", second.Title, null, 0));
+                List<IInteractiveWindow> windows = manager.GetWindows();
+                Assert.Equal(2, windows.Count);
+                Assert.Contains(kept, windows);
+                Assert.Contains(windows, w => ((IWindow)w).Title == second.Title);
+            }
+        }
+
         [Fact]
         public void Scan_RemovesADeadWindowBeforeAddingAWindowThatReusesItsHandle()
         {
             TestWindow window = new TestWindow("ReusedHandle");
             ListedWindows provider = new ListedWindows();
-            InteractiveWindowCollectionManager manager = new InteractiveWindowCollectionManager();
-            // Replaces the private provider so that GetWindows lists only the test's windows.
-            typeof(InteractiveWindowCollectionManager).GetField("m_OsApiProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(manager, provider);
+            InteractiveWindowCollectionManager manager = managerListing(provider);
             provider.Windows.Add(new ProcessWindow(window.Handle, "XLogo", "Old", null, 0));
             IInteractiveWindow old = manager.GetWindows().Single();
 
@@ -142,6 +187,17 @@
             Assert.Equal(new[] { "First", "Second" }, Helpers.Titles(manager.GetRootNode()));
             Assert.Empty(first.Nodes);
             Assert.Empty(second.Nodes);
+
+            // The emptied categories still take nodes. With Second now primary, a path naming
+            // First still goes to First, and a node without a path goes to Second.
+            manager.SetActiveCategory(second);
+            WindowNode namedFirst = windowNode(new IntPtr(3), "Notes", "Windows@First@Notes");
+            WindowNode noPathAgain = windowNode(new IntPtr(4), "Clock", string.Empty);
+            manager.AddNodeByFullPath(namedFirst, namedFirst.Path);
+            manager.AddNodeByFullPath(noPathAgain, noPathAgain.Path);
+            Assert.Same(first, namedFirst.Parent);
+            Assert.Same(second, noPathAgain.Parent);
+            Assert.Equal(new object[] { byPath, withoutPath, namedFirst, noPathAgain }, added);
         }
 
         [Fact]
@@ -177,6 +233,18 @@
                 Assert.Same(other, hiddenNode.Parent);
                 Assert.Single(category.Nodes);
                 Assert.Equal(new[] { "/home/user/notes.txt" }, other.ListStandByFilePaths);
+                // A later path is kept after the earlier one instead of replacing it.
+                other.Receive("/home/user/todo.txt");
+                Assert.Equal(new[] { "/home/user/notes.txt", "/home/user/todo.txt" }, other.ListStandByFilePaths);
+
+                // ToogleNodes still reaches the moved node: from all shown the first call hides
+                // both windows, whichever category holds them, and the second shows both.
+                root.ToogleNodes();
+                Assert.False(shown.IsMapped);
+                Assert.False(hidden.IsMapped);
+                root.ToogleNodes();
+                Assert.True(shown.IsMapped);
+                Assert.True(hidden.IsMapped);
             }
         }
 
